Someone looking at a consultation in today's list or the month list often wants that client's earlier ones. Today they must go to the client tab and find the name in the combo by hand, although the row already identifies the client.

Let a right click on a row in either list make it current and offer that client's history, naming the client. Choosing it should show the client tab with that client selected and the same consultation current, so reprinting still applies to it. If the client cannot be found even in a freshly loaded list, say so and stay put.

The form has three ways to reach consultations: by date, by client and by month. Each tab works alone. The client tab depends entirely on cb_cliente: the comment on m_tabla_cliente says its clave column supplies the SelectedValue that the client tab's query filters on. The combo's handler and the tab's handler both call ListaRegistros, and that method reloads only the selected tab's grid. Nothing in these lines carries a row's client from one tab to another.

The cost shows in a simple case. Suppose today's list has a row with folio 120 whose clave is 7, while the combo stands on the client with clave 3. Going to the client tab now shows the consultations of client 3, because the combo has not moved. The user has to remember the name, open the combo and look for it. With two clients of the same name, the name alone does not even settle which one is right, whereas the row's clave does.

I want the row itself to be the starting point. A context menu on the today and month grids suits this, because it takes no room on a form whose layout is set elsewhere, and double-click on the month grid, and probably on the others, already means unlock and edit. A new button would need a position and a rule for when it makes sense on each tab. The client grid gets no menu, since its rows already are the client's history.

A right click in a DataGridView does not move the current cell by itself. If I only attached a menu, a user could right-click one row and get the history of another. So the grid's CellMouseDown makes the clicked row current before the menu opens. A click on a row header arrives with column index -1, so there I fall back to column 0, which is the folio column provided it is the first one created. A click on the column headers has row index -1 and leaves the current row alone.

In that last case, and when the menu is opened from the keyboard, the menu still refers to the current row. To make that plain, the item's text carries the client's name, set each time the menu opens. An ampersand in a menu text marks an access key, so a name such as A & B would lose its ampersand; doubling it keeps the name readable. If the row has no name, the item uses a general wording. If there is no current row or no clave, the menu does not open.

The jump changes two controls, the tab and the combo, and each raises an event that ends in ListaRegistros. Without care, moving from client 3 to client 7 would first query client 3 on arriving at the tab and then client 7 when the combo moves. Reversing the order is no better: the combo would then reload today's grid while it is still the selected tab. Either way one query is wasted.

I therefore hold reloading back with a boolean field that ListaRegistros checks first. VerHistorial raises it, moves both controls, lowers it in a finally block and calls ListaRegistros once. I prefer the check inside ListaRegistros to one in each handler, because every path goes through that method and the handlers can stay as they are. The finally matters: if something threw halfway with the field still true, no list would ever reload again while the form is open.

When the user is already on the client in the combo, setting the same index raises no event, and the explicit reload covers that too. It also covers the very first visit to the client tab, whose grid may never have been filled. So the result does not depend on which events happen to fire.

The combo's contents need thought. Load fills it once, and the entry form that opens from here can probably lead to consultations of clients registered afterwards. Such a client would be in the today list but not in the combo. So when the clave is not found, VerHistorial calls LLenaCmbClientes again and looks a second time. The rebinding raises the selection event, but the same field keeps that from running a query.

If the client is still missing, for example because it was deleted while its consultations remain, there is nothing to select. The rebinding will have moved the combo to its first entry, so I put back the client that was chosen before, show a message with the application title and leave the visible tab alone. Selecting no client would be worse, since an empty history looks like a real answer.

The lookup walks cb_cliente.Items and compares the clave as text. Assigning SelectedValue directly looks shorter, but it needs the value's type to match the column's and, when nothing matches, it gives me no clear answer to act on. An index of -1 does. Comparing text also tolerates the two tables declaring the key with different numeric types. Walking the items rather than m_tabla_cliente means an empty combo simply yields -1.

Once the client's list is loaded, I make the original consultation current by its folio. Without that, the first row would be current after binding, and the reprint button, which sends the current row of the visible tab, would print another consultation. For folio 120 of client 7, the client tab now opens on client 7 with row 120 current. Setting CurrentCell also scrolls the row into view, which helps with a long history. If the folio is no longer there, the loop finds nothing and the grid keeps its default row.

The program opens this form with new formCajaConsultas().ShowDialog(), and that keeps working because the constructor is not touched and everything is set up in Load. The menus are attached after the columns exist, so the cell lookups by name have something to find. The visible difference for someone who ignores the feature is that a right click now moves the current row in those two grids and opens a menu. The comments that say the handlers just reload have to mention the exception.

Checks should pin down a few things. From the today and month tabs, a row with clave 7 must lead to the client tab with client 7 in the combo and the same folio current, with a single client query. A client registered after the form opened must be found through the refill. A consultation whose client is gone must give the message, keep the tab and keep the previous combo choice. After each of these, changing tabs or combos by hand must still reload the list, which proves the field is lowered again.

@@ -6,7 +6,9 @@
  * must build the grid columns before filling the combos, because filling them raises the selection
  * events that run the first query. Double-clicking a row asks for unlocking through
  * formDesbloquear and then opens formCajaConsultasAgregar in edit mode. The reprint button sends
- * the current row of the visible tab to a report viewer.
+ * the current row of the visible tab to a report viewer. Right-clicking a row of the day or month
+ * grid offers the history of its client: VerHistorial moves to the client tab, selects that
+ * client and leaves the same consultation as the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// which the client tab's query filters on.
         /// </summary>
         private DataTable m_tabla_cliente;
+
+        /// <summary>
+        /// True only while VerHistorial moves the tab and the client combo; ListaRegistros does
+        /// nothing meanwhile, so the jump runs one query instead of one per control moved.
+        /// </summary>
+        private bool m_abre_historial = false;
 
         public formCajaConsultas()
         {
@@ -231,10 +239,13 @@
         /// Reloads the grid of the selected tab only; the other two grids keep what they last
         /// showed until their tab is selected again. All three queries share one column list and
         /// sort by folio descending, so the highest folio is on top; only the WHERE clause and the
-        /// name passed to function.inicia differ.
+        /// name passed to function.inicia differ. While m_abre_historial is set nothing is
+        /// reloaded; VerHistorial calls again once tab and client are in place.
         /// </summary>
         private void ListaRegistros()
         {
+            if (m_abre_historial)
+                return;
             string m_orden = "";
             DataTable mitabla;
             if (this.TabPrincipal.SelectedIndex == 0)
@@ -286,6 +297,9 @@
             crea_columnas(ref GridVentasHoy);
             crea_columnas(ref GridVentasCliente);
             crea_columnas(ref GridVentasMes);
+            // The client grid gets no menu: its rows already are the history of one client.
+            crea_menu_historial(GridVentasHoy);
+            crea_menu_historial(GridVentasMes);
             LLenaCmbClientes();
             LlenaCmbAnioMes();
         }
@@ -310,6 +324,21 @@
                 // keeps running with the combo unfilled.
                 MessageBox.Show(e.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in cb_cliente of the client with the given clave, or -1 when the
+        /// combo does not hold it. Keys are compared as text, as they come from two tables.
+        /// </summary>
+        private int BuscaCliente(string m_clave)
+        {
+            for (int i = 0; i < cb_cliente.Items.Count; i++)
+            {
+                DataRowView m_cliente = (DataRowView)cb_cliente.Items[i];
+                if (m_cliente["clave"].ToString() == m_clave)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -335,7 +364,8 @@
 
         /// <summary>
         /// Each combo handler, like the tab handler, just reloads; ListaRegistros decides from the
-        /// selected tab which grid and filter apply.
+        /// selected tab which grid and filter apply, and skips the reload while VerHistorial is
+        /// moving these controls itself.
         /// </summary>
         private void cb_cliente_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -444,6 +474,102 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a grid the context menu that leads to the history of the current row's client.
+        /// </summary>
+        private void crea_menu_historial(DataGridView m_grid)
+        {
+            ContextMenuStrip m_menu = new ContextMenuStrip();
+            ToolStripMenuItem m_opcion = new ToolStripMenuItem("Ver historial del cliente");
+            m_opcion.Click += new EventHandler(MenuHistorial_Click);
+            m_menu.Items.Add(m_opcion);
+            m_menu.Opening += new System.ComponentModel.CancelEventHandler(MenuHistorial_Opening);
+            m_grid.ContextMenuStrip = m_menu;
+            m_grid.CellMouseDown += new DataGridViewCellMouseEventHandler(GridHistorial_CellMouseDown);
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked row is made
+        /// current here, before the menu opens. On a row header the column index is -1 and the
+        /// first column is used.
+        /// </summary>
+        private void GridHistorial_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridView m_grid = (DataGridView)sender;
+                m_grid.CurrentCell = m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+            }
+        }
+
+        /// <summary>
+        /// Names the client in the menu and keeps the row in the option's Tag for the click; with
+        /// no current row, or a row without client key, the menu is not shown.
+        /// </summary>
+        private void MenuHistorial_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip m_menu = (ContextMenuStrip)sender;
+            DataGridViewRow m_fila = ((DataGridView)m_menu.SourceControl).CurrentRow;
+            if (m_fila == null || Convert.ToString(m_fila.Cells["clave"].Value) == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+            string m_nombre = Convert.ToString(m_fila.Cells["nombre"].Value);
+            // A single & would be taken as the mark of an access key, so it is doubled.
+            m_menu.Items[0].Text = m_nombre != "" ? "Ver historial de " + m_nombre.Replace("&", "&&") : "Ver historial del cliente";
+            m_menu.Items[0].Tag = m_fila;
+        }
+
+        private void MenuHistorial_Click(object sender, EventArgs e)
+        {
+            VerHistorial((DataGridViewRow)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows the client tab for the client of the given row, with the same folio as current
+        /// row. If the client is not in the combo the combo is filled again, since the client may
+        /// be newer than this form; if it is still missing, the tab and the chosen client stay.
+        /// </summary>
+        private void VerHistorial(DataGridViewRow m_fila)
+        {
+            string m_clave = Convert.ToString(m_fila.Cells["clave"].Value);
+            string m_folio = Convert.ToString(m_fila.Cells["folio"].Value);
+            m_abre_historial = true;
+            try
+            {
+                int m_indice = BuscaCliente(m_clave);
+                if (m_indice < 0)
+                {
+                    string m_anterior = Convert.ToString(cb_cliente.SelectedValue);
+                    LLenaCmbClientes();
+                    m_indice = BuscaCliente(m_clave);
+                    if (m_indice < 0)
+                    {
+                        cb_cliente.SelectedIndex = BuscaCliente(m_anterior);
+                        MessageBox.Show("El cliente de esta consulta no está en la lista de clientes.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+                this.TabPrincipal.SelectedIndex = 1;
+                cb_cliente.SelectedIndex = m_indice;
+            }
+            finally
+            {
+                m_abre_historial = false;
+            }
+            ListaRegistros();
+            // The reprint button works on the current row, so it must be the same consultation.
+            foreach (DataGridViewRow m_renglon in GridVentasCliente.Rows)
+            {
+                if (Convert.ToString(m_renglon.Cells["folio"].Value) == m_folio)
+                {
+                    GridVentasCliente.CurrentCell = m_renglon.Cells["folio"];
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the parameters for the local report rvConsulta.rdlc with data set DataSet1 from
         /// business data in Globales and from the chosen row, then opens the viewer.
